The Find Circle tool decides on its own how the user sets up the circle. Wherever the system supports the lite UI, the smart features setup is always used, and nobody can ask for manual placement instead. That is awkward for parts where placing the region by hand is the better fit. Let the code that owns the tool manager request manual setup, at creation or later until setup is first used, and let it find out whether the choice is still open. Reject invalid or late requests clearly. Without a request, everything must behave as it does today.

The decision I care about sits in CreateBehavior. It reads EZSystem.IsLiteUISupported and returns a SmartFeaturesCircleBehavior when that is true and a ManualCircleBehavior when it is false. Nothing else feeds into the choice. The manual behavior is therefore a complete, working alternative that this class already knows how to build, but on a system with lite UI support there is no way to reach it.

The capability flag answers the question of what the system can do, while the choice of setup style is also a question of what the user wants. The present code treats the two as the same question. Smart features presumably depend on the image offering usable circular features, so a faint or cluttered part is a natural case for placing the region by hand. I infer that from the names of the behaviors, but the missing choice itself is plain in the condition.

I want a request with two values, Automatic and Manual. Automatic keeps the present rule, which is smart features where supported and manual setup elsewhere. Manual always gives the manual behavior. I leave out a third value that demands smart features, because on a capable system it would do the same as Automatic, and on any other system it would have to either fail or fall back silently. Two values cover every outcome that CreateBehavior can safely deliver.

A boolean would carry the same information, but an enum named FindCircleSetupStyle reads better at the call site. A constructor call with FindCircleSetupStyle.Manual explains itself, whereas a bare true does not. Automatic is the first member and so has the value zero, which means that the backing field already starts out with today's behavior before any assignment happens.

The next question is when a request may change. mSetupBehavior is a readonly Lazy field, and the comment on CreateBehavior says that the choice is made once per tool manager. I keep that rule. The style can be changed freely until the behavior exists, and after that the SetupStyle setter throws an InvalidOperationException. If the setter accepted a late change without complaint, the property would report Manual while the cached smart features behavior stayed in use, and that would be the worst result.

The alternative is to hold one Lazy field per behavior and let SetupBehavior pick between them on every read. That would allow switching at any time, but the base class probably reads SetupBehavior more than once during a single setup. A change in the middle could then start the interaction on one behavior object and finish it on the other. I would have to check the base class closely before promising that, and the request does not need it.

Because a late change is refused, the owner needs a way to know beforehand whether it would be refused. A read-only property, IsSetupStyleFixed, returns mSetupBehavior.IsValueCreated. Reading it does not build the behavior, so a host can use it to enable or disable a selector without causing the very thing it asks about. Assigning the style that is already set stays harmless at any time, because the setter returns before it reaches the late-change check.

The timing of the EZSystem access matters as well. The comment on mSetupBehavior explains that the behavior is built on first use so that the system check does not run in the constructor. For that reason neither the new constructor nor the SetupStyle setter may consult IsLiteUISupported. They only store the request, and the combination with the capability stays inside CreateBehavior, which runs at the same moment as before.

Inside CreateBehavior the condition becomes mSetupStyle != FindCircleSetupStyle.Manual && EZSystem.IsLiteUISupported. The order is deliberate. When manual setup is requested, the capability cannot alter the answer, so the && operator skips it. When the style is Automatic, the first operand is true and the result equals the old condition exactly. Both branches keep their existing return statements.

Take a system where IsLiteUISupported is true. Under the present lines, new FindCircle() leads to a SmartFeaturesCircleBehavior on the first read of SetupBehavior, and no other construction exists. Under the new lines, new FindCircle() still gives a SmartFeaturesCircleBehavior, while new FindCircle(FindCircleSetupStyle.Manual) gives a ManualCircleBehavior. On a system where the flag is false, the present lines give a ManualCircleBehavior, and the new lines give the same for both styles.

The parameterless constructor has to stay public, since tool managers are probably created by reflection or from a list that passes no arguments. It now forwards to the new constructor with Automatic. The new constructor creates the Lazy field first and then assigns through the SetupStyle property, so a bad value is checked in one place. The order is safe in either case for Automatic, but for Manual the setter reads mSetupBehavior.IsValueCreated, which requires the field to be set already.

A C# enum variable can hold any integer, so (FindCircleSetupStyle)7 compiles. Without a check, CreateBehavior would treat it as Automatic, because it compares only against Manual, and the property would report a meaningless value. The setter therefore tests Enum.IsDefined first and throws an ArgumentOutOfRangeException. The same exception comes out of the constructor, since it goes through the setter. The messages are meant for developers, so I keep them as plain strings in the code and do not add resource entries.

One limit is worth knowing. If building a behavior throws, a Lazy created from a factory delegate in this way remembers the exception, and IsValueCreated stays false. The style would then still appear open, but a change would not lead to a second attempt. The remembered failure is already how the field works today, so I leave it alone. I also still need to confirm that the base class has no member called SetupStyle or IsSetupStyleFixed, because a clash would produce a hiding warning.

Tests should pin down all four combinations of style and IsLiteUISupported by the type of the behavior that results, provided that the system object can be substituted. They should also check that a change before first use takes effect, and that a change afterwards throws and leaves SetupStyle as it was. Repeating the current value after first use must not throw. Reading IsSetupStyleFixed must return false on a fresh manager, however often it is read, and true once SetupBehavior has been used. Finally, an undefined value must be refused by both the constructor and the setter.

@@ -12,7 +12,25 @@
 namespace Cognex.InSight.EZBuilderView.Tools
 {
     /// <summary>
-    /// Implements the EasyBuilder Find Circle Tool.
+    /// Selects how the circle of a FindCircle tool is set up on the image.
+    /// </summary>
+    public enum FindCircleSetupStyle
+    {
+        /// <summary>
+        /// Smart features are used where the system supports them, and manual setup is used
+        /// everywhere else.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Manual setup is always used, even where the system supports smart features.
+        /// </summary>
+        Manual
+    }
+
+    /// <summary>
+    /// Implements the EasyBuilder Find Circle Tool. The way the circle is set up follows the
+    /// system's capability unless manual setup is requested through SetupStyle.
     /// </summary>
     public class FindCircle : EasyBuilderSetupBehaviorToolMgr, IEasyBuilderToolMgrConvert
     {
@@ -20,9 +38,14 @@
 
         /// <summary>
         /// The behavior is built on first use, not in the constructor, so the EZSystem check in
-        /// CreateBehavior runs only once the tool manager is in use.
+        /// CreateBehavior runs only once the tool manager is in use. Until then the setup style
+        /// can still be changed.
         /// </summary>
         private readonly Lazy<GraphicSelectionBehavior> mSetupBehavior;
+        /// <summary>
+        /// The requested setup style. It is read by CreateBehavior and has no effect after that.
+        /// </summary>
+        private FindCircleSetupStyle mSetupStyle;
         /// <summary>
         /// This path is used both for the support check and for backups, so all three places always
         /// name the same snippet.
@@ -36,11 +59,25 @@
 
         #endregion
 
-        #region Constructors (1)
-
+        #region Constructors (2)
+
+        /// <summary>
+        /// Creates the tool manager with the automatic setup style.
+        /// </summary>
         public FindCircle()
+            : this(FindCircleSetupStyle.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tool manager with the given setup style. The system is not consulted here,
+        /// only when the setup behavior is first used.
+        /// </summary>
+        public FindCircle(FindCircleSetupStyle setupStyle)
         {
             mSetupBehavior = new Lazy<GraphicSelectionBehavior>(CreateBehavior);
+            // The property checks the value and needs mSetupBehavior to be set already.
+            SetupStyle = setupStyle;
         }
 
         #endregion
@@ -48,12 +85,14 @@
         #region Private Methods (1)
 
         /// <summary>
-        /// Picks the interactive setup style from the system's capability. Because the result is
-        /// cached by the Lazy field, the choice is made once per tool manager.
+        /// Picks the interactive setup behavior from the requested style and the system's
+        /// capability. Because the result is cached by the Lazy field, the choice is made once
+        /// per tool manager.
         /// </summary>
         private GraphicSelectionBehavior CreateBehavior()
         {
-            if (EZSystem.IsLiteUISupported)
+            // A request for manual setup wins, so the capability matters only without one.
+            if (mSetupStyle != FindCircleSetupStyle.Manual && EZSystem.IsLiteUISupported)
             {
                 return new SmartFeaturesCircleBehavior(this);
             }
@@ -125,6 +164,7 @@
         {
             get
             {
+                // The first read builds the behavior. From then on SetupStyle is fixed.
                 return mSetupBehavior.Value;
             }
         }
@@ -182,6 +222,39 @@
 
         #region Public Properties (7)
 
+        /// <summary>
+        /// The requested way of setting up the circle. It can be changed until the setup behavior
+        /// is first used. After that, assigning a different style throws an
+        /// InvalidOperationException.
+        /// </summary>
+        public FindCircleSetupStyle SetupStyle
+        {
+            get
+            {
+                return mSetupStyle;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FindCircleSetupStyle), value))
+                    throw new ArgumentOutOfRangeException("value", "The setup style is not defined.");
+                if (value == mSetupStyle)
+                    return;
+                // The cached behavior would not follow the new style, so the change is refused.
+                if (mSetupBehavior.IsValueCreated)
+                    throw new InvalidOperationException("The setup style cannot be changed after setup has been used.");
+                mSetupStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the setup behavior has been built and SetupStyle can no longer be changed.
+        /// Reading this does not build the behavior.
+        /// </summary>
+        public bool IsSetupStyleFixed
+        {
+            get { return mSetupBehavior.IsValueCreated; }
+        }
+
         public override bool SupportsImageInput
         {
             get { return true; }
